Hit grouping does not do what its description promises. Hits should share a group only when their first word, up to the first space, is the same. Today "Autobahn Nord" lands in the group "Auto" when it follows "Auto A", and a hit that is empty or begins with a space swallows every hit after it into a group with an empty label. Please group neighbouring hits by their complete first word and leave hits without one ungrouped. The passed results should also be read only once. Order, group numbering and the meaning of the group count must stay.

The description of TrefferGruppieren says that two results form a group when the first word up to the first space is equal. The code only half does this. It cuts the first word out of the leading hit with Split, but then tests each following hit with Treffer.StartsWith(aktuellesProduktAnfang). So one side of the comparison is a word and the other is a whole text, and nothing checks that the word ends where the prefix ends.

Take the hits "Auto A", "Auto B", "Autobahn Nord" and "Autobahn Süd", in that order. The leading word is "Auto", and all three following texts start with it. Today all four come back with GruppenID 1, the label "Auto" and a GruppenAnzahl of 3. Comparing complete words gives "Auto A" and "Auto B" GruppenID 1 with a count of 1, and the two Autobahn hits GruppenID 2, the label "Autobahn" and also a count of 1. That is what the description leads a reader to expect.

The prefix test is also lopsided. If "Autobahn Nord" comes first and "Auto A" second, the second text does not start with "Autobahn", so neither is grouped. Whether two hits belong together therefore depends on which one ranks higher. Equality of two words has no such direction, which is another reason to prefer it to a patched prefix check.

The worse case is an empty first word. For " Haus", "Auto A", "Auto B" the Split yields an empty string as the first part, and every string starts with the empty string. All three hits end up in group 1 with an empty label and a count of 2. An empty hit text does the same to everything behind it. I treat an empty first word as no word at all, so " Haus" stays alone with GruppenID 0, and "Auto A" and "Auto B" form group 1 with a count of 1.

Plain equality alone would not settle that case. Two neighbouring hits that both begin with a space would each have an empty first word, the words would be equal, and a group with an empty label would appear again. The check for the empty word therefore has to come before the comparison, and it belongs in the place that counts members, so that the main loop needs no special branch for it.

The comparison rules should otherwise stay as they are. StartsWith without further arguments compares by the current culture and respects case. An ordinal comparison would look tidier, but it could separate spellings that the culture regards as equal and that are grouped today. I use string.Equals with StringComparison.CurrentCulture, so the only thing that tightens is where the word must end. "auto" and "Auto" remain different first words.

The word boundary stays the space and nothing else. "Auto-Teile" after "Auto A" joins the group today through the prefix test and no longer does afterwards, because its first word is "Auto-Teile". The same goes for "Auto, rot", whose first word includes the comma. Treating dashes or punctuation as boundaries would be a new rule that the description does not contain, so I leave it out.

The second weakness is how the input is read. The parameter is an IEnumerable, and although lstTrefferListe already holds a copy, the guard and both loop conditions call Count() on _ergebnis again. For a list that is cheap. For a deferred query each call runs the whole query. With three hits whose first words all differ, I count one pass for the guard, one for the copy, four for the outer condition and three for the inner one, so nine in total. If such a query delivered more elements on a later pass, the index could even run past the copy.

I take the copy first, with an empty list standing in for null, and let the guard and the loops look only at that copy. This gives one pass regardless of length, and null and empty input still produce an empty list. The branch for exactly one hit needs no adjustment: it already works on the copy, and according to its comment a single hit gets neither a group ID nor a label.

The shape of the loop is what makes the present code hard to correct locally. It searches for members and builds output elements at the same time, so the leading element is added lazily on the first match, an ungrouped element is added in the else branch, and the last element needs a separate condition because the inner loop never runs for it. Afterwards a third loop goes back to fill in GruppenAnzahl. Simply swapping the condition would work for "Autobahn", but it would leave all these paths to be kept consistent.

I separate the questions instead. First the number of following members is determined, and only then are elements built. With a count of 0 exactly one ungrouped element goes into the result, whether or not it is the last. With a count above 0 a new group number is taken and the leading element and its members are added in one loop, already carrying the count. Since every hit is added exactly once and in input order, the order of the output is that of the input.

I considered a GroupBy over the first word and decided against it. It would pull together hits that are not neighbours and so change the ranking order, whereas the present loop stops at the first hit that does not match. This limit has a consequence: for "Auto A", "Autobahn", "Auto B" the present code makes one group of three, and afterwards all three stand alone, because the middle hit separates the others. That follows from grouping neighbours only, and I state the rule in the description so that nobody is surprised.

Two existing conventions must survive, because code that displays the groups probably relies on them. GruppenAnzahl counts the members behind the leading element and not the leading element itself, so two hits give 1. An ungrouped element has GruppenID 0 and no label, and I leave its GruppenAnzahl unset as before. Whether any display depends on "Autobahn" appearing under "Auto" still has to be checked, but the description argues against it.

A test should pin down the four-hit example with IDs, labels and counts, the reversed order of "Autobahn Nord" and "Auto A", and " Haus" in front of an Auto group. It should also cover two neighbouring hits that begin with a space, a group that reaches the end of the list, and an ungrouped last hit. One more case should pass a sequence that counts its enumerations and expect exactly one. Null and empty input complete the set with an empty result each.

@@ -85,6 +85,16 @@
         /// Anzahl der gefundenen Elemente, die mindestens gefunden werden müssen, bevor bei einem Score von 100 abgebrochen werden darf
         /// </summary>
         internal const int MIN_FUZZY_HITS_FOR_BREAK = 5;
+
+        /// <summary>
+        /// GruppenID für Treffer, die keiner Gruppe angehören
+        /// </summary>
+        internal const int KEINE_GRUPPE = 0;
+
+        /// <summary>
+        /// Zeichen, an dem das Startwort eines Treffers endet
+        /// </summary>
+        internal const char STARTWORT_TRENNER = ' ';
 
         #endregion
 
@@ -207,22 +217,29 @@
 
         /// <summary>
         /// Fasst Suchergebnisse zu Gruppen zusammen. Zwei Ergebnisse bilden eine Gruppe, wenn das erste Wort bis zum ersten Leerzeichen gleich ist.
-        /// </summary>
-        /// <param name="_ergebnis">Liste der Ergebnisse</param>
-        /// <returns>Führt die Ergebnisse mit gleichem Startwort zusammen</returns>
+        /// Verglichen wird das vollständige Wort unter Beachtung der Groß-/Kleinschreibung: "Autobahn" gehört nicht zur Gruppe "Auto".
+        /// Nur direkt aufeinander folgende Ergebnisse werden zusammengefasst, die Reihenfolge bleibt erhalten.
+        /// Ergebnisse ohne Startwort (leer oder mit führendem Leerzeichen) bleiben ohne Gruppe.
+        /// </summary>
+        /// <param name="_ergebnis">Liste der Ergebnisse, wird genau einmal durchlaufen</param>
+        /// <returns>Alle Ergebnisse in unveränderter Reihenfolge, ergänzt um die Angaben zu ihrer Gruppe</returns>
         public static IEnumerable<BT_GruppiertesSuchergebniselement> TrefferGruppieren(IEnumerable<BT_Suchergebniselement> _ergebnis)
         {
             // Group IDs count up from 1. A GruppenID of 0 means the element is not in a group.
             int aktuelleGruppe = 0;
 
+            // isolierte Trefferliste abfragen
+            // The input may be a deferred query, so it is read once here and only the copy is
+            // used from then on.
+            var lstTrefferListe = _ergebnis == null
+                                      ? new List<BT_Suchergebniselement>()
+                                      : _ergebnis.ToList();
+
             // Wenn das Ursprungs-Ergebnis null oder leer ist, dann wird eine leere Ergebnis-Liste zurückgegeben.
-            if (_ergebnis == null || _ergebnis.Count() == 0)
+            if (lstTrefferListe.Count == 0)
             {
                 return new List<BT_GruppiertesSuchergebniselement>();
             }
-
-            // isolierte Trefferliste abfragen
-            var lstTrefferListe = _ergebnis.ToList();
 
             // nur ein Treffer: Relevanz und Treffer werden ohne Gruppierung übernommen
             if (lstTrefferListe.Count() == 1)
@@ -242,89 +259,32 @@
             List<BT_GruppiertesSuchergebniselement> sgeListeGruppieren = new List<BT_GruppiertesSuchergebniselement>();
 
             // Schleife über alle Ergebnisse
-            for (int i = 0; i < _ergebnis.Count(); i++)
+            for (int i = 0; i < lstTrefferListe.Count; i++)
             {
                 // bis zum ersten Leerzeichen die aktuellen Wörter lesen
-                string aktuellesProduktAnfang = lstTrefferListe[i].Treffer.Split(' ')[0];
+                string aktuellesProduktAnfang = ErmittleStartwort(lstTrefferListe[i].Treffer);
 
                 // zählt, wie viele Wörter in der Gruppe enthalten sind.
-                int anzahlDerWoerterInGruppe = 0;
-
-                // aktuellen Groupdif auf 0
-                int aktuelleGroupDif = 0;
-
-                // über die folgenden Elemente in der Liste iterieren, um Wörter mit gleichem Anfangswort zu finden.
-                for (int j = i + 1; j < _ergebnis.Count(); j++)
+                // The leading element itself is not counted.
+                int anzahlDerWoerterInGruppe = ZaehleGruppenmitglieder(lstTrefferListe, i, aktuellesProduktAnfang);
+
+                // ein Element ohne Gruppenmitglieder wird einfach in der Liste gelassen
+                if (anzahlDerWoerterInGruppe == 0)
                 {
-                    // This is a plain prefix test, so "Autobahn" also joins the group "Auto". The
-                    // inner loop stops at the first non-matching element, so only neighbouring
-                    // elements are grouped.
-                    if (lstTrefferListe[j].Treffer.StartsWith(aktuellesProduktAnfang))
-                    {
-                        // beim ersten Gruppenmitglied eine neue Gruppe anlegen
-                        if (aktuelleGroupDif == 0)
-                        {
-                            // The leading element is added only when its first group member
-                            // appears, which gives it the new group ID.
-                            aktuelleGroupDif = ++aktuelleGruppe;
-                            // fügt Element "aktuellesElement" in die Liste "sgeListeGruppieren"
-                            sgeListeGruppieren.Add(new BT_GruppiertesSuchergebniselement
-                                                       {
-                                                           GruppenID = aktuelleGroupDif,
-                                                           Relevanz = lstTrefferListe[i].Relevanz,
-                                                           Treffer = lstTrefferListe[i].Treffer,
-                                                           GruppenBezeichnung = aktuellesProduktAnfang
-                                                       });
-                        }
-                        // fügt Element "aktuellesElement" in die Liste "sgeListeGruppieren"
-                        sgeListeGruppieren.Add(new BT_GruppiertesSuchergebniselement
-                                                   {
-                                                       GruppenID = aktuelleGroupDif,
-                                                       Relevanz = lstTrefferListe[j].Relevanz,
-                                                       Treffer = lstTrefferListe[j].Treffer,
-                                                       GruppenBezeichnung = aktuellesProduktAnfang
-                                                   });
-
-                        // The count includes the members but not the leading element. "Auto A",
-                        // "Auto B", "Auto C" gives a count of 2.
-                        ++anzahlDerWoerterInGruppe;
-                    }
-                    else
-                    {
-                        // wenn keine doppelten eintrage vorkommen
-                        // wird das element einfach in der liste gelassen
-                        if (anzahlDerWoerterInGruppe == 0)
-                        {
-                            // An element with no following member is kept as it is, without a
-                            // label.
-                            sgeListeGruppieren.Add(new BT_GruppiertesSuchergebniselement
-                                                       {
-                                                           GruppenID = aktuelleGroupDif,
-                                                           Relevanz = lstTrefferListe[i].Relevanz,
-                                                           Treffer = lstTrefferListe[i].Treffer,
-                                                       });
-                        }
-                        break;
-                    }
-                }
-                // das letzte Element ohne Gruppe ebenfalls in der Liste lassen
-                if (anzahlDerWoerterInGruppe == 0 && i == lstTrefferListe.Count - 1)
-                {
-                    sgeListeGruppieren.Add(new BT_GruppiertesSuchergebniselement
-                                               {
-                                                   GruppenID = aktuelleGroupDif,
-                                                   Relevanz = lstTrefferListe[i].Relevanz,
-                                                   Treffer = lstTrefferListe[i].Treffer,
-                                               });
+                    sgeListeGruppieren.Add(ErstelleElementOhneGruppe(lstTrefferListe[i]));
                 }
                 // hatte das aktuelle Wort Gruppenmitglieder?
                 if (anzahlDerWoerterInGruppe > 0)
                 {
-                    // Schleife über alle Ergebnisse der Gruppe
-                    // und ordnet die Gruppenanzahl zu
+                    // eine neue Gruppe anlegen
+                    ++aktuelleGruppe;
+
+                    // Schleife über alle Ergebnisse der Gruppe, beginnend mit dem führenden Element;
+                    // übernimmt sie mit Gruppe und Gruppenanzahl in die Ergebnisliste
                     for (int k = i; k <= i + anzahlDerWoerterInGruppe; k++)
                     {
-                        sgeListeGruppieren[k].GruppenAnzahl = anzahlDerWoerterInGruppe;
+                        sgeListeGruppieren.Add(ErstelleGruppenelement(lstTrefferListe[k], aktuelleGruppe,
+                                                                      aktuellesProduktAnfang, anzahlDerWoerterInGruppe));
                     }
 
                     // die Gruppenmitglieder überspringen
@@ -333,5 +293,95 @@
             }
             return sgeListeGruppieren;
         }
+
+        /// <summary>
+        /// Liest das Startwort eines Treffers, also den Text bis zum ersten Leerzeichen
+        /// </summary>
+        /// <param name="_treffer">Text des Treffers</param>
+        /// <returns>
+        /// Das Startwort in unveränderter Schreibweise. Es ist leer, wenn der Text leer ist oder mit einem Leerzeichen beginnt.
+        /// </returns>
+        private static string ErmittleStartwort(string _treffer)
+        {
+            int trennerPosition = _treffer.IndexOf(STARTWORT_TRENNER);
+
+            // ohne Leerzeichen besteht der Treffer nur aus dem Startwort
+            if (trennerPosition < 0)
+            {
+                return _treffer;
+            }
+
+            return _treffer.Substring(0, trennerPosition);
+        }
+
+        /// <summary>
+        /// Zählt die Treffer, die direkt auf ein führendes Element folgen und das gleiche Startwort haben
+        /// </summary>
+        /// <param name="_trefferListe">Liste aller Treffer</param>
+        /// <param name="_startPosition">Position des führenden Elements</param>
+        /// <param name="_startwort">Startwort des führenden Elements</param>
+        /// <returns>Anzahl der Gruppenmitglieder ohne das führende Element; 0, wenn keine Gruppe entsteht</returns>
+        private static int ZaehleGruppenmitglieder(
+            IList<BT_Suchergebniselement> _trefferListe, int _startPosition, string _startwort)
+        {
+            // An empty first word is no word. Without this check, neighbouring hits with a leading
+            // space would form a group with an empty label.
+            if (_startwort.Length == 0)
+            {
+                return 0;
+            }
+
+            int anzahl = 0;
+            for (int j = _startPosition + 1; j < _trefferListe.Count; j++)
+            {
+                // Both sides are complete first words, compared case-sensitively by the current
+                // culture's rules.
+                string naechstesStartwort = ErmittleStartwort(_trefferListe[j].Treffer);
+                if (!string.Equals(naechstesStartwort, _startwort, StringComparison.CurrentCulture))
+                {
+                    // The first other word ends the group, so only neighbouring elements are
+                    // grouped.
+                    break;
+                }
+
+                // "Auto A", "Auto B", "Auto C" gives a count of 2.
+                ++anzahl;
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Übernimmt einen Treffer, der keiner Gruppe angehört. Er erhält keine Gruppenbezeichnung.
+        /// </summary>
+        /// <param name="_element">Der zu übernehmende Treffer</param>
+        private static BT_GruppiertesSuchergebniselement ErstelleElementOhneGruppe(BT_Suchergebniselement _element)
+        {
+            return new BT_GruppiertesSuchergebniselement
+                       {
+                           GruppenID = KEINE_GRUPPE,
+                           Relevanz = _element.Relevanz,
+                           Treffer = _element.Treffer
+                       };
+        }
+
+        /// <summary>
+        /// Übernimmt einen Treffer als Teil einer Gruppe
+        /// </summary>
+        /// <param name="_element">Der zu übernehmende Treffer</param>
+        /// <param name="_gruppenID">Nummer der Gruppe, beginnend bei 1</param>
+        /// <param name="_bezeichnung">Gemeinsames Startwort der Gruppe</param>
+        /// <param name="_anzahl">Anzahl der Gruppenmitglieder ohne das führende Element</param>
+        private static BT_GruppiertesSuchergebniselement ErstelleGruppenelement(
+            BT_Suchergebniselement _element, int _gruppenID, string _bezeichnung, int _anzahl)
+        {
+            return new BT_GruppiertesSuchergebniselement
+                       {
+                           GruppenID = _gruppenID,
+                           Relevanz = _element.Relevanz,
+                           Treffer = _element.Treffer,
+                           GruppenBezeichnung = _bezeichnung,
+                           GruppenAnzahl = _anzahl
+                       };
+        }
     }
 }
